Every stay time on a reservation guest row is split in two: a date column and a separate time string (GirisTarih/GirisSaat, CikisTarih/CikisSaat, and the same for the actual check-in and check-out). Any code that wants "when does this guest arrive" or "how many nights is this stay" has to stitch the two together itself and decide what to do when the time text is missing or odd. The model should offer these combined moments and the planned night count directly, read-only, without changing the table mapping.

The entity maps REZERVASYON_MUSTERI column by column. The schedule of a stay is stored as pairs: GIRIS_TARIH with GIRIS_SAAT, CIKIS_TARIH with CIKIS_SAAT, GERCEKLESEN_GIRIS_TARIH with GERCEKLESEN_GIRIS_SAAT, and GERCEKLESEN_GIKIS_TARIH with GERCEKLESEN_CIKIS_SAAT. The dates are DateTime? and the times are string?, so the model never holds a single value that answers "at what moment". Every caller that needs one has to combine the two fields, and every caller makes its own choice about parsing, culture and bad input. That is the gap: the row knows its own schedule but does not expose it in a usable shape.

I want four read-only properties, one per pair, that return the combined moment, and one more that returns the planned number of nights. They are derived values, not columns, so they get [NotMapped]. Get-only properties without a backing field would probably be skipped by EF Core conventions anyway, but the attribute makes the intent explicit and keeps it true if someone later adds a setter. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The combination rule sits in one private static helper, TarihSaatBirlestir, taking the date and the time string. If the date is null the result is null, because there is nothing to anchor a time to. If the time string is null, blank, or does not parse as a time of day, the result is the stored date exactly as it is. I prefer that to forcing midnight: I do not know for certain that every stored date has a zero time part, and returning the value untouched invents nothing. Only when the time parses does the result become the date part plus the parsed time.

Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture after trimming, which needs a new using System.Globalization. The invariant culture matters because the server culture should not change how "14:30" is read. TimeSpan.TryParse is more generous than a clock time, though: a bare "14" parses as fourteen days, not fourteen o'clock. So I also require the parsed value to be at least zero and below one day. Anything outside that range counts as unparseable and falls back to the date.

For the planned check-in, GirisTarih of 2024-05-10 00:00 with GirisSaat "14:00" today yields nothing combined; the caller only has the two raw fields. With the new property GirisZamani gives 2024-05-10 14:00. For CikisTarih 2024-05-13 with CikisSaat "11:30", CikisZamani gives 2024-05-13 11:30. If GirisSaat held "14" instead, the range check rejects fourteen days and GirisZamani returns 2024-05-10 00:00, the date as stored, rather than a moment two weeks later.

The night count, PlanlananGeceSayisi, compares only the date parts of GirisTarih and CikisTarih and returns the whole days between them. For the example above that is 3. A same-day stay gives 0, which is honest for a day use. If either date is missing the result is null. If CikisTarih lies before GirisTarih the data is inconsistent and a negative count would only mislead, so that case also returns null. I deliberately ignore the time strings here: nights are a calendar notion, and an early departure on the third day is still three nights.

I only add a night count for the planned dates. The actual dates are often half filled, with check-in recorded and check-out still empty, and a count there would mostly be null; the combined moments already give callers what they need to measure an actual stay.

The actual check-out property deserves care. Its date column is spelled GERCEKLESEN_GIKIS_TARIH and the property mirrors it as GerceklesenGikisTarih. The new combined property should carry the natural name, GerceklesenCikisZamani, and read GerceklesenGikisTarih together with GerceklesenCikisSaat. I do not rename the existing property; other code may use it, and the comment on it already says the property name can change independently of the column. That comment stays true, but I extend it to note that GerceklesenCikisZamani reads this property, so a later rename has to follow through there.

An alternative would be to put this logic in a service or extension class. The code itself argues against it: the pairs are defined right here, the comments on this class already explain how its columns behave, and the behaviour depends on nothing but the row's own fields. Keeping it on the entity means the one combination rule is found where the columns are. Another alternative, changing GirisSaat to a TimeSpan?, would alter the mapped type of a stored column, which I do not want to touch.

The file header describes the mapping and the relationship to RezervasyonOda. It stays accurate, but a reader should learn that some members are not columns, so I add a sentence saying the combined moments and night count are computed and not stored. The new members go next to the columns they read: the planned ones after CikisSaat, the actual ones after GerceklesenCikisSaat, and the helper at the end of the class after the navigations.

Nothing existing changes. All mapped properties keep their names, types and columns, the RezervasyonOda and Musteri navigations are untouched, so RezervasyonOda.RezervasyonMusteriler and the reference from KonaklamaMusteri behave exactly as before. No migration should be produced, since nothing new is mapped.

A test should pin down the main cases of the helper through the public properties: a null date gives null; a date with "14:00" gives that date at 14:00; a date with null, blank or garbage text returns the stored date unchanged; a date with "14" returns the stored date because the parsed span is a full day or more; and a date that already carries a time is replaced by its date part plus the parsed time when the text is valid. For the night count: 2024-05-10 to 2024-05-13 gives 3, the same day gives 0, a reversed pair gives null, and one missing date gives null. A model-building test should also confirm that none of the five properties appears as a column.

@@ -4,8 +4,11 @@
  * the counterpart of RezervasyonOda.RezervasyonMusteriler. EF Core convention pairs these into one
  * relationship keyed by RezervasyonOdaIdx, because each side has exactly one navigation to the
  * other.
+ * The planned and actual check-in/check-out moments and the planned night count are computed
+ * from the split date and time columns; they are not stored.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -43,12 +46,46 @@
         [Column("CIKIS_SAAT")]
         public string? CikisSaat { get; set; }
 
+        /// <summary>
+        /// Planned check-in moment: the date of GirisTarih combined with the time in GirisSaat.
+        /// Null when GirisTarih is null; GirisTarih as stored when GirisSaat is not a time of day.
+        /// </summary>
+        [NotMapped]
+        public DateTime? GirisZamani => TarihSaatBirlestir(GirisTarih, GirisSaat);
+
+        /// <summary>
+        /// Planned check-out moment: the date of CikisTarih combined with the time in CikisSaat.
+        /// Null when CikisTarih is null; CikisTarih as stored when CikisSaat is not a time of day.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CikisZamani => TarihSaatBirlestir(CikisTarih, CikisSaat);
+
+        /// <summary>
+        /// Planned number of nights, counting calendar days between GirisTarih and CikisTarih.
+        /// Null when either date is missing or CikisTarih falls before GirisTarih.
+        /// </summary>
+        [NotMapped]
+        public int? PlanlananGeceSayisi
+        {
+            get
+            {
+                if (!GirisTarih.HasValue || !CikisTarih.HasValue)
+                {
+                    return null;
+                }
+
+                int gece = (CikisTarih.Value.Date - GirisTarih.Value.Date).Days;
+                return gece >= 0 ? gece : (int?)null;
+            }
+        }
+
         [Column("GERCEKLESEN_GIRIS_TARIH")]
         public DateTime? GerceklesenGirisTarih { get; set; }
 
         /// <summary>
         /// The Column string must match the database column name exactly. The property name can be
-        /// changed on its own without touching the mapping.
+        /// changed on its own without touching the mapping. GerceklesenCikisZamani reads this
+        /// property, so a rename has to be carried over there.
         /// </summary>
         [Column("GERCEKLESEN_GIKIS_TARIH")]
         public DateTime? GerceklesenGikisTarih { get; set; }
@@ -58,6 +95,18 @@
 
         [Column("GERCEKLESEN_CIKIS_SAAT")]
         public string? GerceklesenCikisSaat { get; set; }
+
+        /// <summary>
+        /// Actual check-in moment built from GerceklesenGirisTarih and GerceklesenGirisSaat.
+        /// </summary>
+        [NotMapped]
+        public DateTime? GerceklesenGirisZamani => TarihSaatBirlestir(GerceklesenGirisTarih, GerceklesenGirisSaat);
+
+        /// <summary>
+        /// Actual check-out moment built from GerceklesenGikisTarih and GerceklesenCikisSaat.
+        /// </summary>
+        [NotMapped]
+        public DateTime? GerceklesenCikisZamani => TarihSaatBirlestir(GerceklesenGikisTarih, GerceklesenCikisSaat);
 
         [Column("GIRIS_DURUM")]
         public bool? GirisDurum { get; set; }
@@ -114,6 +163,28 @@
         /// </summary>
         [ForeignKey("MusteriIdx")]
         public virtual Musteri? Musteri { get; set; }
+
+        /// <summary>
+        /// Combines a date column with its time string. The time must parse as a time of day
+        /// (zero up to, but not including, one day); otherwise the date is returned as stored.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime? tarih, string? saat)
+        {
+            if (!tarih.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(saat)
+                || !TimeSpan.TryParse(saat.Trim(), CultureInfo.InvariantCulture, out TimeSpan zaman)
+                || zaman < TimeSpan.Zero
+                || zaman >= TimeSpan.FromDays(1))
+            {
+                return tarih.Value;
+            }
+
+            return tarih.Value.Date + zaman;
+        }
     }
     #endregion
 }
